Every test in the perf-lab suite repeats its own setup and teardown. Each one clears the shared protected-process registry by hand and then kills its sleep processes in its own way. The first test kills them in a finally block. The second kills its process inline. The third kills its process only if every reflective call before the kill succeeds. A failure part-way through can leave a 60-second process running and a target behind in the registry. The copied programs' temp folders are never deleted. The per-test setup and cleanup should live in one place and run whether a test passes or fails, with every existing check unchanged.

The test class exercises a static registry, so isolation between tests is the main concern. Today each test handles it itself. It starts with `ProtectedProcessRegistry.Clear()` on its own line and ends with a `Kill()` somewhere in its body. The helpers `CopyOfSleep` and `Start` are static and return what they make. They keep no record of it, so only the test knows what has to be torn down. The header comment describes this split: each test clears the registry before use and kills its processes at the end.

The three tests do this differently. The first wraps its body in try/finally. The finally block removes the `Changed` handler and kills `first` and `second`, so it is safe when an assertion fails. The second calls `process.Kill()` and `process.WaitForExit()` near the end. That kill is part of what the test checks, because the final assertion needs the process gone. The third calls `process.Kill()` after `Call(panel, "RemoveSelected")`. If `RefreshList` or `RemoveSelected` throws, the invocation surfaces as a `TargetInvocationException` and the kill never runs. The same happens if `list.Items[0]` is out of range because the row never appeared. A sleep process then lives for the full 60 seconds. The third test also never clears the registry on the way out, so a failed `RemoveSelected` leaves its target registered for whichever test runs next. The next test clears it anyway, but only because it remembered to.

Nothing removes the `perflab-<guid>` folders. Every run of the suite copies `/bin/sleep` into three fresh temp folders, one per test. They accumulate forever.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place for shared setup and teardown. I make the class disposable. The constructor clears the registry, which replaces the `Clear()` each test opens with. `Dispose` clears the registry again, kills every process the instance started, and deletes every folder it created. For `Dispose` to know about those, `CopyOfSleep` and `Start` become instance methods that record what they make in two lists. This is the least invasive way to pass ownership. The call sites stay `Start(CopyOfSleep())` and `Start(exe)`, unchanged.

I considered a class fixture or a small disposable wrapper around each process. A class fixture is shared across the tests in the class, and that is exactly what these tests must not share. A wrapper would change every test's local variable types and the way `Add` is called, for no gain over letting the instance own the list. The per-instance lifecycle already matches what the tests need.

The processes are no longer disposed by `using` in each test, because the instance owns them. `Dispose` kills, waits for and disposes each one. The wait matters because deleting the folder straight after signalling the process is cleaner once it has exited. On Linux, removing a running binary's directory works anyway, so the wait is mostly tidiness.

The second test kills its own process and waits for it before asserting `IsTargetRunning` is false. I leave that inline because it is part of the check. `Dispose` then calls `Kill` on an already exited process. Recent .NET probably returns quietly in that case, but I guard the call with a catch of `InvalidOperationException` so teardown never turns a pass into a failure. The first test's start-up processes have not exited when `Dispose` runs, so there the kill is real.

The first test keeps its try/finally, but only for the `Changed` handler. Unsubscribing has to happen in the test, since only the test holds `count`. The two kills move out of the finally. Its comment about the clear not being counted stays true. The constructor clears the registry before the test body subscribes `count`, so the expected four changes are still the Add, Remove, Add and Clear inside the body. The `Clear()` in `Dispose` runs after the handler is gone, so it cannot touch `changes`.

The second test keeps the `Clear()` that follows `Snapshot()[0]`. That clear is deliberate: it shows `IsTargetRunning` works from the target record alone, not from registry membership. Only the opening clear goes.

The third test loses its opening clear and its trailing kill. The panel is still a `using var` local, so it is disposed when the test method returns, before xUnit disposes the test instance. The process therefore outlives the form, which it does not today, and is killed afterwards. The assertion `Assert.Empty(ProtectedProcessRegistry.Snapshot())` runs while the process is still alive, not after a kill. The registry result does not depend on whether the process lives, so the check is as strict as before.

Take the third test with `RemoveSelected` throwing. Today the kill is skipped, the process sleeps its 60 seconds, the target stays registered and the temp folder stays. With the new teardown, `Dispose` still runs. The registry is empty afterwards, the process is killed and waited for, and the folder is deleted. When every test passes, the difference is only that three folders no longer pile up per run.

Every assertion stays exactly as it is, and the helpers keep their signatures apart from dropping `static`. `Call` and `IsTargetRunning` stay static because they do not touch instance state. The header comment is rewritten so it no longer says each test clears and kills on its own.

@@ -2,29 +2,59 @@
  * Exercises the static ProtectedProcessRegistry and the PerfLabControlPanel form against real
  * processes. Each test copies /bin/sleep into its own folder, starts it for 60 s and registers it.
  * It then checks listing, change events, the running check and row removal. Because the registry
- * is shared, each test clears it before use and kills its processes at the end.
+ * is shared, the class clears it around every test. Dispose also kills the processes a test
+ * started and deletes their folders, whether the test passed or failed.
  */
 using System.Diagnostics;
 using System.Reflection;
 
 namespace OmsiPerfLab.Tests;
 
-public class OmsiPerfLabTests
+public class OmsiPerfLabTests : IDisposable
 {
+    // What this test has made; Dispose kills the processes and deletes the folders.
+    private readonly List<Process> processes = new();
+    private readonly List<string> folders = new();
+
+    // xUnit makes a new instance for every test, so each test starts with an empty registry.
+    public OmsiPerfLabTests() => ProtectedProcessRegistry.Clear();
+
+    public void Dispose()
+    {
+        ProtectedProcessRegistry.Clear();
+        foreach (Process process in processes)
+        {
+            // A test may already have killed its process; killing it again is not an error here.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+        foreach (string dir in folders)
+            Directory.Delete(dir, recursive: true);
+    }
+
     // A program of its own (a copy of sleep in a fresh folder), so no other process shares its path.
-    private static string CopyOfSleep()
+    private string CopyOfSleep()
     {
         string dir = Path.Combine(Path.GetTempPath(), "perflab-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         string exe = Path.Combine(dir, "sleep");
         File.Copy("/bin/sleep", exe);
         return exe;
     }
 
-    private static Process Start(string exe)
+    private Process Start(string exe)
     {
-        // The child sleeps for 60 s, long enough to outlive any test that does not kill it.
+        // The child sleeps for 60 s, long enough to outlive any test; Dispose kills it.
         var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false })!;
+        processes.Add(process);
         // Start returns before the child has become the program, whose name and path Add reads.
         SpinWait.SpinUntil(() => { using var p = Process.GetProcessById(process.Id); return p.MainModule?.FileName == exe; }, 5000);
         // SpinUntil gives up after 5 s without an error, so the process is returned whether or not
@@ -44,9 +74,9 @@
     public void A_program_is_listed_once_and_every_change_raises_Changed()
     {
         string exe = CopyOfSleep();
-        using Process first = Start(exe), second = Start(exe);
-        // The registry is cleared before the handler subscribes, so this clear is not counted.
-        ProtectedProcessRegistry.Clear();
+        Process first = Start(exe), second = Start(exe);
+        // The constructor cleared the registry before the handler subscribes, so that clear is not
+        // counted.
         int changes = 0;
         Action count = () => changes++;
         ProtectedProcessRegistry.Changed += count;
@@ -69,18 +99,15 @@
         }
         finally
         {
-            // The handler is removed and both processes are killed even when an assertion fails.
+            // The handler is removed even when an assertion fails; Dispose kills both processes.
             ProtectedProcessRegistry.Changed -= count;
-            first.Kill();
-            second.Kill();
         }
     }
 
     [Fact]
     public void A_target_runs_while_a_process_of_its_name_and_path_lives()
     {
-        using Process process = Start(CopyOfSleep());
-        ProtectedProcessRegistry.Clear();
+        Process process = Start(CopyOfSleep());
         ProtectedProcessRegistry.Add(process, "");
         var target = ProtectedProcessRegistry.Snapshot()[0];
         ProtectedProcessRegistry.Clear();
@@ -99,8 +126,7 @@
     [Fact]
     public void Odebrat_removes_the_row_selected_before_the_list_was_rebuilt()
     {
-        using Process process = Start(CopyOfSleep());
-        ProtectedProcessRegistry.Clear();
+        Process process = Start(CopyOfSleep());
         ProtectedProcessRegistry.Add(process, "");
         using var panel = (Form)Activator.CreateInstance(typeof(PerfLabControlPanel), nonPublic: true)!;
         var list = (ListView)typeof(PerfLabControlPanel).GetField("protectedList", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(panel)!;
@@ -112,7 +138,6 @@
         list.Items[0].Selected = true;
         Call(panel, "RefreshList");
         Call(panel, "RemoveSelected");
-        process.Kill();
 
         Assert.Empty(ProtectedProcessRegistry.Snapshot());
     }
